The print test only covers PRINT when the print dialog is answered OK. Nothing checks that backing out of the dialog leaves the printer alone, so a graph printed against the user's wish would go unnoticed. Cover the cancelled case as well.

The comment above the test describes PRINT as answered OK in the print dialog, with a PostScript job landing as the result. That is the only answer it promises. If the command ignored the dialog's result and printed regardless, the OK path would look just the same, so a user who cancels and still gets paper is a fault this test cannot show. The code already records the output file's last write time before PRINT runs, and that is the evidence a cancelled run needs: the time must not move.

I put the cancelled run between taking that timestamp and the accepted run, in the same test. A separate test would have to open the file and the graph again for one more dialog answer. Running it after the accepted job would be weaker, because a late write from the real job could look like one from the cancelled run. With the cancelled run first, the same `before` value serves both. To cancel, I set the form's `DialogResult` to `DialogResult.Cancel`, which is public and ends a modal form, so I need no further private field name. The write time is now read more than once, so the expression that yields it becomes a small local function, still giving `DateTime.MinValue` when the file is missing.

Proving that nothing arrives takes some patience, since a job sent by mistake probably reaches the file only after the command returns. I therefore poll for up to two seconds, pumping messages, and stop early if the time changes. A job slower than that would slip past this check; two seconds is a compromise between certainty and a slow test. I also assert that the print dialog really appeared, because otherwise a PRINT command that did nothing at all would pass as a correct cancel.

Take a machine with no output file: `before` is `DateTime.MinValue`. If cancelling wrongly prints, the file appears with a current write time. Under the present lines no cancel is ever tried, so nothing notices; under the new ones the loop ends and the equality check fails, showing both times. When cancel works, both values are `DateTime.MinValue` and the test goes on to the accepted run. With a file left from an earlier run, both are that file's old write time, with the same outcome. The comment above the test gains a sentence for the new case.

@@ -36,6 +36,7 @@
         // PAGE_SETUP: a left margin three times as wide, set in the page setup dialog, applies to what follows. PRINT_PREVIEW
         // draws the graph right of it, with the header (file name, date, rule) in the top margin and the footer in the bottom one. PRINT,
         // answered OK in the print dialog, sends the graph and its legend to the default printer: a PostScript job lands.
+        // Cancelled in that dialog, PRINT sends nothing.
         [Fact]
         public void PageSetupPrintPreviewAndPrintWithHeaderAndFooter()
         {
@@ -96,7 +97,29 @@
 
                 // The earlier timestamp is recorded so that an output file left by a previous run
                 // is not taken for this job; MinValue stands in when there is no file.
-                System.DateTime before = System.IO.File.Exists(printout) ? System.IO.File.GetLastWriteTimeUtc(printout) : System.DateTime.MinValue;
+                System.Func<System.DateTime> written = () => System.IO.File.Exists(printout) ? System.IO.File.GetLastWriteTimeUtc(printout) : System.DateTime.MinValue;
+                System.DateTime before = written();
+
+                // The print dialog is cancelled first, while no job of this test can be on its way.
+                bool cancelled = false;
+                WithDialogs(() => DocTool(graphDoc, "PRINT"), form =>
+                {
+                    if (form.GetType().Name == "DialogForm" && MainFormHarness.Get(form, "owner") is PrintDialog)
+                    {
+                        cancelled = true;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                });
+                Assert.True(cancelled, "print dialog to cancel");
+                // A job sent by mistake gets two seconds to reach the file before it counts as not sent.
+                System.DateTime quiet = System.DateTime.Now.AddSeconds(2);
+                while (written() == before && System.DateTime.Now < quiet)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+                Assert.Equal(before, written());
+
                 var answered = new List<string>();
                 WithDialogs(() => DocTool(graphDoc, "PRINT"), form =>
                 {
